An operative report run takes its inputs piecemeal while it is already working in the background: it reads the selected report, the maps and trips options, the run, the source and the period at different moments, partly straight from the controls. A change made meanwhile can leave one report built from two different selections.

Each run should use a single consistent set of inputs, fixed when it starts, with no control read from the background thread. If those inputs no longer match the panel when the run finishes, the outdated result should not be shown and one fresh run should follow.

The work happens in StartReport, which backgroundWorkerWithToken1_DoWork calls on the worker thread. That method reads treeListLookUpEdit1.EditValue, checkEdit1.Checked, checkEdit2.Checked and spinEdit1.EditValue directly. Windows Forms controls are meant to be used only from the thread that created them, so these reads are wrong even on days when they happen to return something sensible.

The second problem is timing. The report ID is read near the top, and the period, source, run guid and check boxes are only read once the template is loaded and the report item has been found. Loading a template probably takes noticeable time, and the UI stays live throughout. Nothing ties the values read at the end to the ID read at the start.

Even the first lines have a gap. StartReport tests EditValue against null and then reads EditValue again to get the string. If the picker holds "daily" at the test and is cleared before the second read, the test passes but operativeReportID is null, and the template loader is called with null. With one captured value, both the test and the load see "daily", or both see null and the run returns early.

The trips option shows the same thing with numbers. Suppose a run starts with checkEdit2 checked and spinEdit1 at 3, and the box is unchecked while the template loads. The present call evaluates the condition late and passes -1, although the run began with trips separated. With the inputs fixed at the start, the call passes 2, because 3 becomes a zero-based 2 at capture time. When the run completes, the current value is -1, the two differ, and the result is replaced by a new run with -1.

Cancellation already covers part of this. FillReport, called while the worker is busy, cancels it, aborts the running report and sets ReportIsBroken, and the completion handler hides the result when that flag is set. That only helps when every change leads to a FillReport call. Code that restores saved settings probably assigns control values without triggering one, so I do not want correctness to rest on the flag alone.

So I gather the inputs into one small immutable object, OperativeReportRequest, filled by CaptureRequest on the UI thread. FillReport takes it just before starting the worker and keeps it in currentRequest. That field is only assigned in the branch where the worker is idle, so the running worker cannot have it swapped underneath. Changes arriving during a run are picked up when the restart captures again.

Two alternatives come to mind. Marshalling each read back with Invoke would cure the thread problem but not the mixing, since the reads would still be spread over the run. A lock around the fields would not help with the controls at all. Passing the object as the RunWorkerAsync argument would be natural for a plain BackgroundWorker, but backgroundWorkerWithToken1 is a custom worker and I would have to check that it honours the argument. A field assigned before the existing parameterless call avoids that question.

Panel visibility belongs in the capture too, because asking the shell about a panel is a UI question. This moves the dereference of autoGraphShell onto the UI thread. Today a missing shell throws inside the worker, and the completion handler never looks at e.Error, so the run just ends with an empty report. Thrown from FillReport, the same exception would reach the user. I therefore treat a missing shell as a hidden panel, which also ends with an empty report.

The spin value needs the same care. The present cast unboxes a decimal and throws if the control ever holds an int. On the worker that failure stays hidden, but on the UI thread it would not. Converting through Convert.ToDecimal and then casting to int accepts both, and it still truncates as the present cast does, so a decimal 3 gives 2 after subtracting one. When checkEdit2 is unchecked the value is not read and the index is -1.

At completion I compare the finished request with a fresh capture. If any input differs, I set ReportIsBroken, and the handler's existing paths do the rest: the pages are not shown and FillReport runs once. The comparison sits after PrepareReport, right before the decision to show, so that it is as late as possible. It leaves out panel visibility and the generation flag, because hiding the panel during a run should not throw away a good report in favour of an empty one.

This cannot loop by itself. The new run captures the values that caused the mismatch, so it only repeats if they change again. Source and period are compared with the ordinary equality operator. The captured source and period are references, so the object does not protect against someone altering a period in place. I assume callers supply a new period for a new selection, but that still has to be checked.

StartReport is internal, so something else in the assembly might call it. I keep the parameterless form, which captures the current selection and forwards it to a private overload taking the request. The worker uses the overload with currentRequest. The public surface that the host relies on, meaning construction, the ReportTemplateWasChanged event and ReloadReport, does not change.

Creating fr before any early return has to stay, because the completion handler works on that field whatever happens. I leave the order of the early exits alone: hidden panel, nothing requested, no report selected. The comments that say StartReport reads the selection on the worker thread, and that only FillReport sets ReportIsBroken, stop being true, so they are updated as well.

A test should pin down three things. Changing an option without a FillReport call during a run must not alter the arguments of that run, and must lead to exactly one further run whose arguments match the controls. An unchanged selection must lead to no further run. For the index, spin 3 with the box checked gives 2, and any spin value with it unchecked gives -1. Hiding the panel mid-run should not trigger a restart either.

@@ -3,11 +3,12 @@
  * period) that callers push in through UpdateSelection. The template picker, the trips-separate
  * check box, its spin index and the maps check box all call FillReport on change. FillReport
  * either starts the background worker or, if it is busy, cancels it and aborts the running report,
- * flagging ReportIsBroken so the completion handler starts one fresh run. On the worker thread
- * StartReport builds a new Report, loads the template and hands off to ReporterPanel.StartReport,
- * whose progress callback is forwarded through the worker. The completion handler prepares and
- * shows the result, and the settings handlers restore and store the control state through a
- * ViewSettings object.
+ * flagging ReportIsBroken so the completion handler starts one fresh run. Before the worker starts,
+ * the selection and the control values are captured into an OperativeReportRequest. On the worker
+ * thread StartReport reads only that request: it builds a new Report, loads the template and hands
+ * off to ReporterPanel.StartReport, whose progress callback is forwarded through the worker. The
+ * completion handler prepares the result and shows it if the request still matches the panel, and
+ * the settings handlers restore and store the control state through a ViewSettings object.
  */
 using System;
 using System.ComponentModel;
@@ -173,12 +174,67 @@
         }
 
         /// <summary>
-        /// Selection last passed to UpdateSelection; StartReport reads these on the worker thread.
+        /// Selection last passed to UpdateSelection; CaptureRequest copies these for each run, so
+        /// the worker thread does not read them.
         /// </summary>
         System.Guid runGuid = Guid.Empty;
         SourceInfo srcInfo = null;
         ReportTimeSpan repRange = null;
 
+        /// <summary>
+        /// Everything one report run depends on. It is filled on the UI thread and never changes
+        /// afterwards, so a run cannot mix two selections.
+        /// </summary>
+        private sealed class OperativeReportRequest
+        {
+            public readonly bool PanelVisible;
+            public readonly bool GenerationRequested;
+            public readonly string ReportID;
+            public readonly Guid RunGuid;
+            public readonly SourceInfo Source;
+            public readonly ReportTimeSpan Period;
+            public readonly bool LoadMaps;
+
+            /// <summary>
+            /// Zero-based trip index, or -1 when trips are not separated.
+            /// </summary>
+            public readonly int TripIndex;
+
+            public OperativeReportRequest(bool panelVisible, bool generationRequested, string reportID,
+                Guid runGuid, SourceInfo source, ReportTimeSpan period, bool loadMaps, int tripIndex)
+            {
+                this.PanelVisible = panelVisible;
+                this.GenerationRequested = generationRequested;
+                this.ReportID = reportID;
+                this.RunGuid = runGuid;
+                this.Source = source;
+                this.Period = period;
+                this.LoadMaps = loadMaps;
+                this.TripIndex = tripIndex;
+            }
+
+            /// <summary>
+            /// Compares the values that shape the report. PanelVisible and GenerationRequested only
+            /// decide whether a run is worth doing, so they are left out: hiding the panel does not
+            /// make a finished report outdated.
+            /// </summary>
+            public bool HasSameInputs(OperativeReportRequest other)
+            {
+                return this.ReportID == other.ReportID
+                    && this.RunGuid == other.RunGuid
+                    && this.Source == other.Source
+                    && this.Period == other.Period
+                    && this.LoadMaps == other.LoadMaps
+                    && this.TripIndex == other.TripIndex;
+            }
+        }
+
+        /// <summary>
+        /// Request of the current or last worker run; FillReport replaces it only while the worker
+        /// is idle.
+        /// </summary>
+        OperativeReportRequest currentRequest;
+
         bool doReportGeneration;
         /// <summary>
         /// Always marks generation as requested, but starts a fill only if at least one of the
@@ -207,9 +263,30 @@
             if (RequestReportFill) FillReport();
         }
 
+        /// <summary>
+        /// Takes a snapshot of the selection and the controls; must be called on the UI thread. A
+        /// shell that is not assigned yet counts as a hidden panel.
+        /// </summary>
+        private OperativeReportRequest CaptureRequest()
+        {
+            // The trip index is zero-based: spin value 3 with checkEdit2 checked gives 2, and
+            // unchecked gives -1.
+            int tripIndex = checkEdit2.Checked ? (int)Convert.ToDecimal(spinEdit1.EditValue) - 1 : -1;
+
+            return new OperativeReportRequest(
+                autoGraphShell != null && autoGraphShell.GetPanelVisibility(1, true),
+                this.doReportGeneration,
+                this.treeListLookUpEdit1.EditValue as string,
+                this.runGuid,
+                this.srcInfo,
+                this.repRange,
+                checkEdit1.Checked,
+                tripIndex);
+        }
+
         private void backgroundWorkerWithToken1_DoWork(object sender, DoWorkEventArgs e)
         {
-            StartReport();
+            StartReport(currentRequest);
         }
 
         /// <summary>
@@ -226,8 +303,9 @@
         /// <summary>
         /// Finishes the run on the UI thread: prepares fr with the worker's token and shows the
         /// pages only if the run was neither aborted nor superseded. ShowProgress is turned back on
-        /// because StartReport switches it off. If a fill was requested during the run, the flag is
-        /// cleared and one new run starts with the current selections.
+        /// because StartReport switches it off. If a fill was requested during the run, or the
+        /// inputs of the run no longer match the panel, the flag is cleared and one new run starts
+        /// with the current selections.
         /// </summary>
         void fr_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -235,6 +313,10 @@
             CancellationToken cancellationToken = backgroundWorkerWithToken1.CancellationToken;
 
             LorneDor.ReportCoreGenerator.PrepareReport(report, cancellationToken);
+
+            // Inputs can change without a FillReport call, so an outdated run is handled like a
+            // superseded one.
+            if (!currentRequest.HasSameInputs(CaptureRequest())) ReportIsBroken = true;
 
             if (!fr.Aborted && !ReportIsBroken)
             {
@@ -273,6 +355,8 @@
             {
 
                 ReportIsBroken = false;
+                // Captured here, on the UI thread; the worker reads nothing but this request.
+                currentRequest = CaptureRequest();
                 progressBarControl1.Visible = true;
                 Cursor = Cursors.WaitCursor;
                 backgroundWorkerWithToken1.RunWorkerAsync();
@@ -300,19 +384,30 @@
         }
 
         /// <summary>
-        /// fr is replaced before any early return, so the completion handler always works on the
-        /// report created by this run, even when that report stays empty.
+        /// Runs the report for the current selection on the calling thread, which must be the UI
+        /// thread because the controls are read here.
         /// </summary>
         internal void StartReport()
+        {
+            StartReport(CaptureRequest());
+        }
+
+        /// <summary>
+        /// Builds the report from the captured request only, so it is safe to run on the worker
+        /// thread while the selection changes. fr is replaced before any early return, so the
+        /// completion handler always works on the report created by this run, even when that report
+        /// stays empty.
+        /// </summary>
+        private void StartReport(OperativeReportRequest request)
         {
             fr = new FastReport.Report();
             fr.Preview = fastReportPreviewControl1;
             fReportSettings.ReportSettings.ShowProgress = false;
 
-            if (!autoGraphShell.GetPanelVisibility(1, true)) return;   //Panel is not visible - doesn't need calculation
-            if (!this.doReportGeneration) return;   //Nothing requested
-            if (this.treeListLookUpEdit1.EditValue == null) return; //Report not selected
-            string operativeReportID = this.treeListLookUpEdit1.EditValue as string; //ID selected report
+            if (!request.PanelVisible) return;   //Panel is not visible - doesn't need calculation
+            if (!request.GenerationRequested) return;   //Nothing requested
+            if (request.ReportID == null) return; //Report not selected
+            string operativeReportID = request.ReportID; //ID selected report
 
             ///////////////////////////////////////////////////////////////////
             //Step 2: Change FastReport parametrs//////////////////////////////
@@ -332,16 +427,14 @@
             if (null == item) return; //not found
 
             //Step 2.9.2 (устанавливаем даты начала и окончания отчёта)
-            fr.SetParameterValue("startDateTime", repRange.startDateTime);
-            // In the call below, the trip index is passed zero-based: spin value 3 with checkEdit2
-            // checked gives 2, and unchecked gives -1.
-            fr.SetParameterValue("endDateTime", repRange.endDateTime);
+            fr.SetParameterValue("startDateTime", request.Period.startDateTime);
+            fr.SetParameterValue("endDateTime", request.Period.endDateTime);
 
             //Step 4: CALC
-            ReporterPanel.StartReport(autoGraphShell, item, fr, repRange, srcInfo,
-                new Guid[] { runGuid }, null, null,
-                checkEdit1.Checked,
-                checkEdit2.Checked ? (int)(decimal)spinEdit1.EditValue - 1 : -1,
+            ReporterPanel.StartReport(autoGraphShell, item, fr, request.Period, request.Source,
+                new Guid[] { request.RunGuid }, null, null,
+                request.LoadMaps,
+                request.TripIndex,
                 AGInterfaces.SourceType.Unknown,
                 new ReportProgress(fr_ProgressChanged), null, backgroundWorkerWithToken1.CancellationToken);
         }
@@ -365,7 +458,8 @@
         private FastReport.EnvironmentSettings fReportSettings;
 
         /// <summary>
-        /// Set by FillReport when a fill is requested while the worker is busy;
+        /// Set by FillReport when a fill is requested while the worker is busy, and by
+        /// fr_RunWorkerCompleted when the inputs of the finished run are outdated;
         /// fr_RunWorkerCompleted reads and clears it.
         /// </summary>
         bool ReportIsBroken;
